The level rules are each checked at only a handful of levels. The world/zone label is matched as a bare substring, so "Game_zone: 1" would still pass when the screen shows "Game_zone: 10". Enemy scaling runs in one loop, so the first failure hides the other levels and does not say which level broke. The poor-match limit is tried only with the alpha gesture, and nothing checks that a poor match fires nothing. Each level and gesture case should be its own check, and the zone text should be matched exactly.

Today `Rule_WorldAndZoneFromLevel` starts levels 10, 11 and 20 one after another and checks the screen with `Assert.Contains` against "Game_world: 1 - Game_zone: 10", "Game_world: 2 - Game_zone: 1" and "Game_world: 2 - Game_zone: 10". `Job01_StartLevel` makes a similar check for level 5 with the "Level: " prefix included. Both are plain substring searches over the whole screen text. The middle check is weak in a way that matters for this rule. The string for level 11 is a prefix of the string for level 20. If the level-to-zone arithmetic went wrong and level 11 showed zone 10 of world 2, the check would still pass. The boundary between worlds is exactly where such an off-by-one would show up, so that is the check that needs to be tight.

The fix for that is a small assertion helper, `AssertWorldAndZone`. It builds the full "Level: Game_world: w - Game_zone: z" text, finds it in the screen, and then makes sure the character right after it is not a digit. I chose this over splitting the screen into lines and comparing a whole line. That would rest on guesses about how the screen is laid out: line endings, trailing text after the label, whether the label is the only thing on its line. The digit check needs only what the existing asserts already rely on, the label text itself. `char.IsDigit` comes with the language keyword, so no new import is needed. The helper reads the screen itself through `Run ("screen")`, which is static like `StartLevel`. The failure messages print the screen, so a wrong zone reads plainly.

Take level 11 under the present lines. If the screen showed "Level: Game_world: 2 - Game_zone: 10", `Assert.Contains ("Game_world: 2 - Game_zone: 1", …)` would find the text at the start of the label and pass. Under the new helper, the search finds the same start, but the character after "Game_zone: 1" is '0', so the check fails with the screen in its message. For the correct label, the character after the match is whatever follows the label (a line break, another field, or the end of the text). None of those are digits, so it passes. Level 5 in `Job01_StartLevel` goes through the same helper, which is strictly stronger than the substring it replaces.

The sequential test keeps its shape. It starts 10, 11 and 20 in one run, so it also shows that the label follows each new start rather than keeping the first one. A per-level theory would lose that, so I keep the fact and give it a comment saying so. Next to it goes a `[Theory]` with `[InlineData]` rows, one level per row. Rows cover the first, second, ninth and tenth zone of world 1, the first, second, ninth and tenth of world 2, and the first of world 3. The expected values follow the rule the existing cases imply: ten zones to a world, level 10 still world 1, level 11 world 2 zone 1, level 20 world 2 zone 10. Level 21 being world 3 is already implied by the enemy-scaling test, which treats it as the world where hp is four. I stop at 21 and do not guess how many worlds the game has.

Enemy scaling has the second weakness. `Rule_EnemiesScaledByWorld` walks a three-row array in a for loop. When a row fails, xunit reports only an `Assert.Equal` mismatch with no level attached, and the remaining rows never run. I keep the loop, because running the starts in sequence is itself a check: scaling applied on top of a previous start would show up as hp 8 at level 21 instead of 4. I move its three asserts into a helper, `AssertGammaScaled`, that takes the expected hp, collision damage and weapon damage. The new cases then share one definition of what "scaled" means.

The new theory for scaling adds the zones the loop skips. Levels 1 and 10 are both world 1, so hp is 1, collision damage 10 and weapon damage 5. Levels 11 and 20 are both world 2, so hp is 2, collision damage 15 and weapon damage 7.5. Level 21 gives 4, 20 and 10. These numbers are not new. They come from the rule in the existing comment: hp doubles per world past the first, and damage grows by half of the base 10 and 5. The point of the extra rows is that the zone inside a world must change nothing. Today only the last zone of world 1 and the first zones of worlds 2 and 3 are tried.

The parameters are floats, matching the `1f` already compared against `hp`. If `colliisionDamage` is an integer field, `Assert.Equal` with a float expected still infers a float comparison, the same way the present `float[,]` rows do.

I also want a case that starts the same level twice. The sequential loop never repeats a world, so it cannot tell "applied once per start" from "applied once per world change". Starting 21 twice and expecting 4, 20 and 10 separates those. Following it with a start of level 1 and expecting 1, 10 and 5 shows the scaling is taken off again, not only left alone.

The poor-match rule is the third gap. `Rule_GestureWindowAndPoorMatch` shows that a score of 0.005 counts as a mistake and 0.0051 as a correct gesture. It tries this only with `GestureAlpha`, and only inside the 0.1 s window logic, so the two concerns are tangled in one test. The threshold should hold for every gesture kind. A theory over the gestures the level 7 tests already use (alpha, gamma, triangle and plasma shield) pins that down. Each row starts a fresh level and sends one gesture, so no earlier gesture can open a window. It then checks that exactly one of `CurrectGesturesCount` and `MistakeGesturesCount` went up.

The scores are passed as strings, not floats. The gesture command is plain text, and formatting a float would depend on the current culture's decimal separator. A string row like "0.0051" goes into the command exactly as the existing tests write it.

Counting alone does not show the consequence that matters to a player: a poor match must not fire its weapon. The plasma shield gives a cheap, visible effect. In `Job02_GestureWeapons` a good shield gesture followed by 10 frames leaves `IsShieldOn` true. So the new fact sends a shield gesture at 0.005, waits 10 frames, and expects the shield still off. It then sends a good shield gesture and expects it on. In the existing window test, a gesture 7 frames after the opening one was counted. My second shield gesture comes 10 frames after the poor one, so it is outside that window. Its success shows the first gesture was refused for its score, not that shields fail at this level.

There are edge cases in the values. 0.005 sits exactly on the line and must be a mistake. 0.0051 is just above it. 0.001 and 0.5 are comfortably on either side, so a threshold that moved a little would be caught by the edge rows and a wildly wrong one by the others. For the shield rows, one good shield gesture on a fresh level cannot overheat, because `Job02_GestureWeapons` needs two within a short time before "shield_overheated" appears.

Nothing leaves the file, and no check is dropped or loosened. Every existing assertion still runs, either as it was or through a helper that is at least as strict. Every new case ends with `AssertNoErrors`, like the jobs, so a start that logs errors cannot pass quietly. The class comment already names world and zone, enemies scaled by world and the poor match among the rules. The new cases sit beside the tests for those rules rather than among the jobs.

@@ -17,11 +17,28 @@
 		return Find<EnemyScript> (name);
 	}
 
+	// the world and zone the screen shows; a zone of 1 must not pass for a zone of 10
+	private static void AssertWorldAndZone (int world, int zone) {
+		string screen = Run ("screen");
+		string expected = "Level: Game_world: " + world + " - Game_zone: " + zone;
+		int at = screen.IndexOf (expected);
+		Assert.True (at >= 0, "no \"" + expected + "\" in: " + screen);
+		int end = at + expected.Length;
+		Assert.False (end < screen.Length && char.IsDigit (screen[end]), "the zone goes on past " + zone + " in: " + screen);
+	}
+
+	private static void AssertGammaScaled (float hp, float collisionDamage, float weaponDamage) {
+		EnemyScript gamma = Enemy ("Gamma");
+		Assert.Equal (hp, gamma.GetComponent<HealthScript> ().hp);
+		Assert.Equal (collisionDamage, gamma.colliisionDamage);
+		Assert.Equal (weaponDamage, gamma.weapons[0].damag);
+	}
+
 	[Fact]
 	public void Job01_StartLevel () {
 		Run ("prefs Level 5", "prefs energy 25.5", "prefs score 120.0", "frames 1", "load GameScene", "frames 2");
 		string screen = Run ("screen");
-		Assert.Contains ("Level: Game_world: 1 - Game_zone: 5", screen);
+		AssertWorldAndZone (1, 5);
 		Assert.Contains ("Hp: 120/120", screen);
 		Assert.Contains ("Energy: 25", screen);
 		Assert.Contains ("Power: 0", screen);
@@ -116,14 +133,32 @@
 		AssertNoErrors ();
 	}
 
+	// one start after another: the label follows each new level
 	[Fact]
 	public void Rule_WorldAndZoneFromLevel () {
 		StartLevel (10);
-		Assert.Contains ("Game_world: 1 - Game_zone: 10", Run ("screen"));
+		AssertWorldAndZone (1, 10);
 		StartLevel (11);
-		Assert.Contains ("Game_world: 2 - Game_zone: 1", Run ("screen"));
+		AssertWorldAndZone (2, 1);
 		StartLevel (20);
-		Assert.Contains ("Game_world: 2 - Game_zone: 10", Run ("screen"));
+		AssertWorldAndZone (2, 10);
+	}
+
+	// ten zones to a world: the first, second, ninth and last zone of each world
+	[Theory]
+	[InlineData (1, 1, 1)]
+	[InlineData (2, 1, 2)]
+	[InlineData (9, 1, 9)]
+	[InlineData (10, 1, 10)]
+	[InlineData (11, 2, 1)]
+	[InlineData (12, 2, 2)]
+	[InlineData (19, 2, 9)]
+	[InlineData (20, 2, 10)]
+	[InlineData (21, 3, 1)]
+	public void Rule_WorldAndZoneOfEachLevel (int level, int world, int zone) {
+		StartLevel (level);
+		AssertWorldAndZone (world, zone);
+		AssertNoErrors ();
 	}
 
 	[Fact]
@@ -132,11 +167,32 @@
 		float[,] expected = { { 10, 1, 10, 5 }, { 11, 2, 15, 7.5f }, { 21, 4, 20, 10 } };
 		for (int i = 0; i < 3; i++) {
 			StartLevel ((int)expected[i, 0]);
-			EnemyScript gamma = Enemy ("Gamma");
-			Assert.Equal (expected[i, 1], gamma.GetComponent<HealthScript> ().hp);
-			Assert.Equal (expected[i, 2], gamma.colliisionDamage);
-			Assert.Equal (expected[i, 3], gamma.weapons[0].damag);
+			AssertGammaScaled (expected[i, 1], expected[i, 2], expected[i, 3]);
 		}
+	}
+
+	// the zone inside a world changes nothing: the first and last zone of each world alike
+	[Theory]
+	[InlineData (1, 1f, 10f, 5f)]
+	[InlineData (10, 1f, 10f, 5f)]
+	[InlineData (11, 2f, 15f, 7.5f)]
+	[InlineData (20, 2f, 15f, 7.5f)]
+	[InlineData (21, 4f, 20f, 10f)]
+	public void Rule_EnemiesScaledByWorldNotZone (int level, float hp, float collisionDamage, float weaponDamage) {
+		StartLevel (level);
+		AssertGammaScaled (hp, collisionDamage, weaponDamage);
+		AssertNoErrors ();
+	}
+
+	// the scaling is made afresh at each start, never on top of the last one
+	[Fact]
+	public void Rule_EnemiesScaledOncePerStart () {
+		StartLevel (21);
+		StartLevel (21);
+		AssertGammaScaled (4f, 20f, 10f);
+		StartLevel (1);
+		AssertGammaScaled (1f, 10f, 5f);
+		AssertNoErrors ();
 	}
 
 	[Fact]
@@ -177,4 +233,35 @@
 		Assert.Equal (1, stats.CurrectGesturesCount);
 		Assert.Equal (1, stats.MistakeGesturesCount);
 	}
+
+	// the poor match draws its line at 0.005 for every gesture alike
+	[Theory]
+	[InlineData ("GestureAlpha", "0.005", false)]
+	[InlineData ("GestureAlpha", "0.0051", true)]
+	[InlineData ("GestureGamma", "0.001", false)]
+	[InlineData ("GestureGamma", "0.0051", true)]
+	[InlineData ("GestureTriangle", "0.005", false)]
+	[InlineData ("GestureTriangle", "0.5", true)]
+	[InlineData ("GesturePlasmaShield", "0.005", false)]
+	[InlineData ("GesturePlasmaShield", "0.0051", true)]
+	public void Rule_PoorMatchForEachGesture (string gesture, string score, bool counted) {
+		StartLevel (7);
+		LevelCompleteMenu stats = Find<LevelCompleteMenu> ("LevelComplete");
+		Run ("gesture " + gesture + " " + score);
+		Assert.Equal (counted ? 1 : 0, stats.CurrectGesturesCount);
+		Assert.Equal (counted ? 0 : 1, stats.MistakeGesturesCount);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void Rule_PoorMatchFiresNothing () {
+		StartLevel (7);
+		PlasmaShieldScript shield = Find<PlasmaShieldScript> ("Shield");
+		Run ("gesture GesturePlasmaShield 0.005", "frames 10");
+		Assert.False (shield.IsShieldOn);
+		// the next good one, past the window of the poor one, does fire
+		Run ("gesture GesturePlasmaShield 0.5", "frames 10");
+		Assert.True (shield.IsShieldOn);
+		AssertNoErrors ();
+	}
 }
